In `OrdinalWordFormatter`, the unit and tens words sit in tables at the top, but the other words that depend on a number or flag are bare string-table ids inside the method bodies. The rule for the first group word uses a sentinel integer, and its comment is wrong for numbers such as 110. This makes the grammar hard to check or adjust.

Rewrite this part so that those words are declared together under readable names and the digit rule stands on its own, correctly described. Every number and flag combination must still give the same words as today.

The header comment describes four word tables plus a set of override hooks. The tables are static fields, so their words are easy to find, whereas the hooks call `StringTable2.Lookup` with a literal id wherever a word is needed. `GetUnitForm`, `GetTensForm`, `GetMultiplierWord`, `GetSuffixWord`, `GetSignWord` and `FormatGroup` together hold fifteen such words. A bare id says nothing about the word's role, so a reader has to work that role out from the surrounding conditions each time.

The hardest method to read is `FormatGroup`. In part 1 it handles the all-zero stack, classifies `n` by its last digits, and maps the class to a word, all inside one case block. The class is an `int` called `form`, which starts at -1 and may then receive `n % 10`. The value -1 means the default word, 0 and 1 share a word, 2 to 4 share another, and 5 to 9 also reach the default. The branch for `rest == 0` assigns -1 to a variable that already holds -1.

The comment inside that block is also inaccurate. It says that a rest of 11–19 leaves `form` at -1 and that a rest ending in zero takes form 0. The condition is `rest < 10 || rest >= 20`, so a rest of 10 fails it and keeps -1 as well. Someone who trusts the comment expects 110 to behave like 120, and it does not. I take the code as the authority here and correct the description, because nothing in these lines suggests that the result itself is wrong.

The multiplier-and-suffix path has a smaller version of the same problem. `AppendNumber` passes `compoundMode` and `minified` to two helpers, where they become `first` and `second`. Both helpers only ask whether at least one of them is set: `GetMultiplierWord` tests `first || second` and `GetSuffixWord` tests `!first && !second`. The two flags are therefore one decision, made twice and written in opposite senses.

I want the fifteen words to be static readonly fields next to the existing tables, grouped by the hook that uses them. The names describe when a word is used, for example `specialTensThreeWord` or `alternateSuffixWord`, and do not claim what the word says. The ids are carried over unchanged. `GetUnitForm` and `GetTensForm` keep their conditions and simply return a named field where they now perform a lookup.

For the group word I separate classification from lookup. A private enum, `GroupForm`, has the values `One`, `Few` and `Default`, and `GetGroupForm` turns a number into one of them. The three words live in `firstGroupWords`, which the enum value indexes. `FormatGroup` is then left with choosing the part, handling the all-zero stack and reading a word. The order of the enum and the order of the array have to agree, so the comments on both mention the indexing.

I considered a general table of override rules, with each entry holding a number, a flag condition and a word. That would suit a file with many exceptions, but the overrides here cover only 1 and 2 for units, 3 for tens, and 2 and 6 for multipliers. Their conditions also differ: one depends on the level, another on `female`, and another on the suffix form. A rule table would need a delegate or several optional fields per entry, and it would be harder to follow than the short conditions it replaced.

For the suffix, `AppendNumber` can compute `alternate` once as `compoundMode || minified`. It passes that to `GetMultiplierWord` and uses it directly to choose between `suffixWord` and `alternateSuffixWord`. With the choice reduced to one conditional expression, `GetSuffixWord` no longer earns its place and can go. It is private, so its removal cannot affect code outside the class.

Take `n` equal to 110 in part 1, when the all-zero case does not apply. Today `rest` is 10, `form` stays at -1, and the default branch returns the word for id -2076919990. With the rewrite, `GetGroupForm` sees a rest between 10 and 19 and returns `GroupForm.Default`, which selects the third entry of `firstGroupWords`, with the same id. For 120 the rest is 20, so today `form` is 0 and the result is id -2076920016. The new rule returns `GroupForm.One`, which is the first entry and again the same id.

For the other path, take `AppendNumber` with `n` equal to 6, `compoundMode` true and `minified` false. Today the multiplier is id -2076920633 and the suffix is id -2076920600, appended with false as the last argument. Under the new lines `alternate` is true, so `alternateMultiplierSixWord` and `alternateSuffixWord` carry those same ids. If both flags are false, 6 still goes to `GetUnitWord` with true, and the suffix is id -2076920580. The value 2 has its own word whatever the flags are, and 1 still writes only the suffix.

Negative input is worth checking because C# remainders keep the sign of the dividend. For -5 the rest is -5, which today passes `rest < 10`, sets `form` to -5 and reaches the default word. The new condition does not match -5, and the switch on `n % 10` also ends in its default. For -20 the last digit is 0, so both versions select the shared word for 0 and 1. Negative groups are probably never passed in, but the rewrite should not change them by accident.

One difference is the moment at which the lookups happen. Today each call that returns one of these words performs its own lookup, while static fields are read when the type is initialised. The word tables are already filled that way from the same `StringTable2.Lookup`, so this adds no new kind of dependency. The parameter name passed to the exception for an unsupported part stays as a lookup at the throw, because it is not a word of the output and is needed only on failure. `NumberToWords2.cs` creates the formatter with `new OrdinalWordFormatter()`, and that keeps working because the constructor does not change.

Some comments have to move with the code. The header says that hooks pick strings from the string table, so it should now mention the named fields. The summary on `FormatGroup` explains results in terms of form numbers that will no longer exist. Its worked examples belong on `GetGroupForm`, where I add 110 and 120 side by side, since that pair is the one the present comment confuses.

A test should pin down the group words at the boundaries: 1, 2, 4, 5, 9, 10, 11, 19, 20, 21, 22, 25, 100, 101, 110, 120 and 300, plus an all-zero stack with `multiple` both true and false. It should also cover `AppendNumber` for 1, 2, 6 and one ordinary number under all four combinations of `compoundMode` and `minified`. Parts 2 and 3, the exception for any other part, and both values of `plural` in `GetSignWord` complete the set. The expected words are best recorded from the present behaviour, since the aim is identical output.

@@ -2,9 +2,9 @@
  * Supplies the words and grammar choices for a NumberWordFormatter subclass. There are four word
  * tables, units and tens, each with a normal set and an alternate set. There are also override
  * hooks for small numbers, tens, compounds, group words, signs and a multiplier-plus-suffix form.
- * Each hook picks strings from the string table by the number and by flags such as capitalize,
- * female and level; words are joined with GetSeparator. Most special cases cover just one or two
- * numbers and fall back to the table lookups otherwise.
+ * The words that those hooks choose between are named fields beside the tables. Each hook picks
+ * one by the number and by flags such as capitalize, female and level; words are joined with
+ * GetSeparator. Most special cases cover one or two numbers and otherwise fall back to the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,39 @@
 		StringTable2.Lookup(-2076920817), StringTable2.Lookup(-2076920769), StringTable2.Lookup(-2076920785), StringTable2.Lookup(-2076920748), StringTable2.Lookup(-2076920763), StringTable2.Lookup(-2076920724), StringTable2.Lookup(-2076920686), StringTable2.Lookup(-2076920703)
 	};
 
+	/// <summary>
+	/// Forms of the first group word. The values index firstGroupWords.
+	/// </summary>
+	private enum GroupForm
+	{
+		One,
+		Few,
+		Default
+	}
+
+	// Overrides that GetUnitForm and GetTensForm return in place of a table entry.
+	private static readonly string specialOneWord = StringTable2.Lookup(-2076920656);
+	private static readonly string specialTwoWord = StringTable2.Lookup(-2076920660);
+	private static readonly string specialTensThreeWord = StringTable2.Lookup(-2076920616);
+
+	// Words for AppendNumber. The multiplier for 6 is used only together with the alternate suffix.
+	private static readonly string multiplierTwoWord = StringTable2.Lookup(-2076920630);
+	private static readonly string alternateMultiplierSixWord = StringTable2.Lookup(-2076920633);
+	private static readonly string suffixWord = StringTable2.Lookup(-2076920580);
+	private static readonly string alternateSuffixWord = StringTable2.Lookup(-2076920600);
+
+	private static readonly string signWord = StringTable2.Lookup(-2076920602);
+	private static readonly string pluralSignWord = StringTable2.Lookup(-2076920046);
+
+	// Words for FormatGroup. firstGroupWords is in the order of GroupForm: One, Few, Default.
+	private static readonly string loneFirstGroupWord = StringTable2.Lookup(-2076920049);
+	private static readonly string[] firstGroupWords = new string[]
+	{
+		StringTable2.Lookup(-2076920016), StringTable2.Lookup(-2076920027), StringTable2.Lookup(-2076919990)
+	};
+	private static readonly string secondGroupWord = StringTable2.Lookup(-2076919937);
+	private static readonly string thirdGroupWord = StringTable2.Lookup(-2076919959);
+
 	public OrdinalWordFormatter()
 	{
 	}
@@ -76,9 +109,9 @@
 			switch (number)
 			{
 			case 1:
-				return StringTable2.Lookup(-2076920656);
+				return specialOneWord;
 			case 2:
-				return StringTable2.Lookup(-2076920660);
+				return specialTwoWord;
 			}
 		}
 		return GetUnitWord(number, special);
@@ -89,51 +122,39 @@
 		// Only tens number 3 has an override, and only when special is set and female is not.
 		if (special && !female && number == 3)
 		{
-			return StringTable2.Lookup(-2076920616);
+			return specialTensThreeWord;
 		}
 		return GetTensWord(number, special);
 	}
 
 	internal override void AppendNumber(StringBuilder sb, int n, bool compoundMode, bool minified, bool capitalize, bool compressed, bool ordinal, List<int> stack, int level)
 	{
+		// Either flag alone is enough to select the alternate words.
+		bool alternate = compoundMode || minified;
 		// For n = 1, only the suffix word is written, with true as AppendWord's last argument. Any
 		// other n first gets a multiplier word, then the suffix with false.
 		if (n != 1)
 		{
-			AppendWord(sb, GetMultiplierWord(n, compoundMode, minified), true);
-		}
-		AppendWord(sb, GetSuffixWord(compoundMode, minified), n == 1);
-	}
-
-	private string GetMultiplierWord(int number, bool first, bool second)
-	{
-		// 2 always maps to its own string. 6 does so only when either flag is set; otherwise it
-		// falls through to GetUnitWord with special set.
-		switch (number)
-		{
-		case 2:
-			return StringTable2.Lookup(-2076920630);
-		case 6:
-			if (first || second)
-			{
-				return StringTable2.Lookup(-2076920633);
-			}
-			break;
+			AppendWord(sb, GetMultiplierWord(n, alternate), true);
+		}
+		AppendWord(sb, alternate ? alternateSuffixWord : suffixWord, n == 1);
+	}
+
+	private string GetMultiplierWord(int number, bool alternate)
+	{
+		// 2 always has its own word. 6 has one only in the alternate form; otherwise it goes to
+		// GetUnitWord like every other number.
+		if (number == 2)
+		{
+			return multiplierTwoWord;
+		}
+		if (number == 6 && alternate)
+		{
+			return alternateMultiplierSixWord;
 		}
 		return GetUnitWord(number, true);
 	}
 
-	private static string GetSuffixWord(bool first, bool second)
-	{
-		// The first suffix is used only when both flags are false; any other combination gets the
-		// second.
-		if (!first && !second)
-		{
-			return StringTable2.Lookup(-2076920580);
-		}
-		return StringTable2.Lookup(-2076920600);
-	}
-
 	protected override string GetConjunction()
 	{
 		return string.Empty;
@@ -156,65 +177,62 @@
 
 	internal override string GetSignWord(bool plural)
 	{
-		if (!plural)
-		{
-			return StringTable2.Lookup(-2076920602);
-		}
-		return StringTable2.Lookup(-2076920046);
-	}
-
-	/// <summary>
-	/// Part 1 picks the group word by the last digits. 101 → rest 1 → form 1; 23 → form 3; 12 →
-	/// form −1 (default word), and so does 300.
+		return plural ? pluralSignWord : signWord;
+	}
+
+	/// <summary>
+	/// Part 1 takes its word by the last digits of n, as GetGroupForm classifies them. Parts 2 and 3
+	/// have one word each.
 	/// </summary>
 	internal override string FormatGroup(int part, bool multiple, int n, List<int> stack)
 	{
 		switch (part)
 		{
 		case 1:
-		{
 			// A single group whose stack is all zero by IsAllZero gets its own word before any
 			// digit test.
 			if (!multiple && NumberWordFormatter.IsAllZero(stack, part))
 			{
-				return StringTable2.Lookup(-2076920049);
+				return loneFirstGroupWord;
 			}
-			int form = -1;
-			// A rest of 11–19 leaves form at −1, so teens take the default word. A rest ending in
-			// zero takes form 0 and shares the word for 1: 120 gives rest 20, form 0, the first
-			// word.
-			int rest = n % 100;
-			if (rest == 0)
-			{
-				form = -1;
-			}
-			else if (rest < 10 || rest >= 20)
-			{
-				form = n % 10;
-			}
-			switch (form)
-			{
-			case 0:
-			case 1:
-				return StringTable2.Lookup(-2076920016);
-			case 2:
-			case 3:
-			case 4:
-				return StringTable2.Lookup(-2076920027);
-			default:
-				return StringTable2.Lookup(-2076919990);
-			}
-		}
+			return firstGroupWords[(int)GetGroupForm(n)];
 		case 2:
-			return StringTable2.Lookup(-2076919937);
+			return secondGroupWord;
 		case 3:
-			return StringTable2.Lookup(-2076919959);
+			return thirdGroupWord;
 		default:
 			// Any part other than 1, 2 or 3 throws.
 			throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076919911));
 		}
 	}
 
+	/// <summary>
+	/// Classifies n by its last two digits. 101 and 120 → One; 23 → Few; 12, 25, 110 and 300 →
+	/// Default.
+	/// </summary>
+	private static GroupForm GetGroupForm(int n)
+	{
+		// A rest of 0 and a rest of 10–19 take the default word whatever the last digit is.
+		int rest = n % 100;
+		if (rest == 0 || (rest >= 10 && rest < 20))
+		{
+			return GroupForm.Default;
+		}
+		// Any other rest that ends in zero, such as 20, shares the word for 1.
+		switch (n % 10)
+		{
+		case 0:
+		case 1:
+			return GroupForm.One;
+		case 2:
+		case 3:
+		case 4:
+			return GroupForm.Few;
+		default:
+			return GroupForm.Default;
+		}
+	}
+
 	protected override string[] GetUnitWords()
 	{
 		return unitWords;
